When raw decryption fails on one of the keys, the error text often blames the wrong thing. A failure to get the receiver's exchange key names the sender. A failure to import or export the sender's public key names the receiver. A session key that cannot be unwrapped gives the same text as a failed key agreement. Whoever reads the log then checks the wrong certificate. Each failure should name the right key and party, and the key steps should be readable one by one. Error codes, exception types, step order and decrypted output must stay the same.

The key chain in Decrypt has a fixed order. It takes the receiver's AT_KEYEXCHANGE key from the container and imports the sender's public key into the same provider. It then exports that key as a blob and imports the blob under the receiver's key to get the agreement key. The session key blob is imported under the agreement key, and last come the IV, the CFB mode and the stream itself. The order is right; what misleads is the way failures along it are described.

The parties are swapped in the texts. When CryptGetUserKey fails on the receiver's container, the text is "Не удалось получить ключ AT_KEYEXCHANGE отправителя", which blames the sender. The comment above that call even warns that the key is the receiver's "whatever the error text says". When CryptImportPublicKeyInfo fails on the sender's SubjectPublicKeyInfo, the text ends with "получателя", the receiver. The label given to CryptExportKeySupport for the sender's key makes the same swap.

The second fault is a duplicate. The two CryptImportKey calls do different jobs: one derives the agreement key, the other unwraps the caller's session key. Both throw CANNOT_GET_KEY with "Не удалось получить ключ обмена (ключ согласования)". The native error can differ, but nothing in the text says which import broke. These cases have different remedies: the first points at the pair of certificates, the second mostly at the blob the caller supplied.

Take a sender certificate whose public key the provider cannot import. At present the inner exception reads "Не удалось импортировать открытый ключ получателя", so the reader inspects the receiver's certificate, which is fine. With the corrected text it reads "Не удалось импортировать открытый ключ отправителя" and points at the certificate that is really at fault. The code is CANNOT_GET_KEY in both cases, and the native error is passed along as before.

Now take two valid certificates and a session key blob that was wrapped for a different pair, and suppose the provider rejects it at import. Today the text talks about the agreement key, although that key has just been obtained successfully. Under the new code the same input gives "Не удалось импортировать сеансовый ключ". The agreement text then appears only when the agreement import itself fails, so it becomes trustworthy without being altered.

I could correct the strings and stop there. That would fix the log, but I think the mix-up comes from the shape of the code. The variables hCryptKey1 and hPublicKey2 say nothing about whose keys they hold, and the two imports look nearly identical at different depths of nesting. Copying one and forgetting its text is an easy slip in such a place. So I rename the two handles after their owners and give the end of the chain its own methods, one per step.

The split falls where the confusion is densest. ImportAgreementKey covers the export of the sender's key and the import under the receiver's key, because the exported blob has no other purpose. ImportSessionKey does the unwrapping. SetDecryptionParameters applies the IV and the mode. Fetching the receiver's key and importing the sender's key stay in Decrypt. Each of them already has a message of its own, and the sender import depends on the unmanaged buffer held by the surrounding using, so correct names and texts are enough there.

I also consider one shared import method that takes the error text as an argument, since both calls to CryptImportKey have the same form. I decide against it. It would save a few lines, but the text would again be chosen away from the call that fails, and that loose link is what I want to remove. Two short methods, each with its own message, are harder to mix up.

Handle lifetime needs care. The two import methods return a SafeKeyHandle that belongs to the caller, and Decrypt holds each one in a stacked using. If ImportSessionKey throws, the agreement key and the sender's key are still released on the way out. On success the release order is session key, agreement key, sender key, the public key buffer and the receiver's key, the same order as now. The comment by the stream call lists those names, so it has to follow the renaming.

The native error must be read straight after the call that failed. In both import methods GetLastError is still evaluated while the exception is being built, directly after CryptImportKey returns false, with no other native call between them. The IV and then the mode are still set before CryptDecryptProcessForStream runs. The mode still goes in as the four bytes of CRYPT_MODE_CFB, so the plaintext for a given input does not change.

The exceptions a caller handles keep their form. The catch block in Decrypt wraps whatever comes out of the key steps, keeps the original as the inner exception and carries its text into the message. The new methods are called from inside the same try, so their exceptions take the same route. This is also why the wording matters: the inner text travels outward, and a wrong party travels with it. I extend the comment there to say so.

The class is registered as a singleton for IIxdeTroDecryptRaw, so one instance may serve several decryptions at once. For that reason the new methods take the provider and the keys as parameters and store nothing in fields. The constructor and the public signature are untouched, so the registration needs nothing new.

The visible difference is in the wording. Three places now name the other party, and the session key import gets its own sentence. Code that compares these Russian strings would notice, though matching on the error code is more probable; a search for the old texts across the solution is still worth doing. The stale remark about the error text goes away, since it would no longer be true, and the header gains a sentence stating the rule.

Tests should use a substituted ITxCryptoNativeApi and fail one step at a time. A false from CryptGetUserKey should give an inner text naming the receiver, and a false from CryptImportPublicKeyInfo one naming the sender. A false from the first CryptImportKey should mention the agreement key, and a false from only the second should mention the session key. Each inner exception should carry CANNOT_GET_KEY. One more test on the successful path should pin that the IV is set first, the mode second and the stream is decrypted last, all on the handle from the second import.

@@ -5,7 +5,8 @@
  * session key blob. The IV and CFB mode are set on the unwrapped key before the stream is
  * decrypted into the destination. Each native handle is held in nested using blocks, so handles
  * are released in reverse order of creation. Any failure inside the try block is logged and
- * rethrown as NATIVE_DECRYPT_FAIL.
+ * rethrown as NATIVE_DECRYPT_FAIL. The error text of each key step names the key and, where there
+ * is one, the party it belongs to, so a failure points to the certificate or blob that caused it.
  */
 using System;
 using System.IO;
@@ -125,21 +126,21 @@
 
                 #region Импортрование ключевой пары получателя
 
-                // Takes the key-exchange key from the receiver's container, whatever the error
-                // text says. It is the private half used to derive the agreement key.
+                // Takes the key-exchange key from the receiver's container. It is the private
+                // half used to derive the agreement key.
                 if (!_cryptoNativeApi.CryptGetUserKey(
                         CProv,
                         CryptKeySpec.CERT_AT_KEYEXCHANGE,
-                        out var hCryptKey1))
+                        out var hReceiverKey))
                     throw LoggerHelper.LogException(
                         new IxdeTroException(
                         ErrorCodes.CANNOT_GET_KEY,
-                        "Не удалось получить ключ AT_KEYEXCHANGE отправителя",
+                        "Не удалось получить ключ AT_KEYEXCHANGE получателя",
                                                    _cryptoNativeApi.GetLastError), _logger);
-                using (hCryptKey1)
+                using (hReceiverKey)
                 {
                     // This is an empty handle that CryptImportPublicKeyInfo fills by reference.
-                    SafeKeyHandle hPublicKey2 = new SafeKeyHandle();
+                    SafeKeyHandle hSenderKey = new SafeKeyHandle();
 
                     // Copies the sender certificate's SubjectPublicKeyInfo into unmanaged memory.
                     // The pointer from DangerousGetHandle is valid only inside this using block.
@@ -153,84 +154,26 @@
                             CProv,
                             MsgEncodingType.PKCS_7_ASN_ENCODING,
                             pkBlob2.DangerousGetHandle(),
-                            ref hPublicKey2))
+                            ref hSenderKey))
                             throw LoggerHelper.LogException(
                                 new IxdeTroException(
                                     ErrorCodes.CANNOT_GET_KEY,
-                                    "Не удалось импортировать открытый ключ получателя",
+                                    "Не удалось импортировать открытый ключ отправителя",
                                     _cryptoNativeApi.GetLastError),
                                 _logger);
 
-                        using (hPublicKey2)
+                        using (hSenderKey)
+                        using (SafeKeyHandle hAgreementKey = ImportAgreementKey(CProv, hSenderKey, hReceiverKey))
+                        using (SafeKeyHandle hSessionKey = ImportSessionKey(CProv, sessionKey, hAgreementKey))
                         {
-                            // Формируем двоичный ключ потомка (openpass)
-                            byte[] publicKeyBlob = _cryptHelper.CryptExportKeySupport(
-                                hKey: hPublicKey2,
-                                hExpKey: SafeKeyHandle.InvalidHandle,
-                                dwBlobType: CryptExportKeyBlobType.PUBLICKEYBLOB,
-                                dwFlags:  0,
-                                nameOfFunc: "открытый ключ получателя");
-
-                            // Importing the sender's public key blob with the receiver's exchange
-                            // key as the import key produces the agreement key used to unwrap the
-                            // session key.
-                            if (!_cryptoNativeApi.CryptImportKey(
-                                CProv,
-                                publicKeyBlob,
-                                publicKeyBlob.Length,
-                                hCryptKey1,
-                                0,
-                                out SafeKeyHandle hNewKey))
-                                throw LoggerHelper.LogException(new IxdeTroException(
-                                    ErrorCodes.CANNOT_GET_KEY,
-                                    "Не удалось получить ключ обмена (ключ согласования)",
-                                    _cryptoNativeApi.GetLastError), _logger);
-                            using (hNewKey)
-                            {
-                                // sessionKey must be a key blob wrapped under this agreement key.
-                                // The result is the symmetric key that decrypts the data.
-                                if (!_cryptoNativeApi.CryptImportKey(
-                                    CProv,
-                                    sessionKey,
-                                    sessionKey.Length,
-                                    hNewKey,
-                                    0,
-                                    out SafeKeyHandle phTempKey))
-                                    throw LoggerHelper.LogException(new IxdeTroException(
-                                        ErrorCodes.CANNOT_GET_KEY,
-                                        "Не удалось получить ключ обмена (ключ согласования)",
-                                        _cryptoNativeApi.GetLastError), _logger);
-
-                                using (phTempKey)
-                                {
-                                    #region Set encryption parameters
-
-                                    // The IV and the cipher mode must both be set before
-                                    // CryptDecryptProcessForStream runs, because the key is used
-                                    // exactly as configured.
-                                    _cryptHelper.CryptSetKeyParamSupport(
-                                        phTempKey,
-                                        CryptGetKeyParamFlags.KP_IV,
-                                        InitializeVector,
-                                        0,
-                                        nameOfValue: "вектор инициализации");
-                                    // The mode is passed as the four-byte encoding of the enum
-                                    // value.
-                                    _cryptHelper.CryptSetKeyParamSupport(
-                                        phTempKey,
-                                        CryptGetKeyParamFlags.KP_MODE,
-                                        BitConverter.GetBytes((int)GostCipherMode.CRYPT_MODE_CFB),
-                                        0,
-                                        nameOfValue: "режим блочного шифрования");
-
-                                    #endregion // Set encryption parameters
-
-                                    // Reads sourceOf and writes plaintext to destination. The
-                                    // usings around it release phTempKey, hNewKey, hPublicKey2,
-                                    // pkBlob2 and hCryptKey1, in that order.
-                                    _cryptHelper.CryptDecryptProcessForStream(phTempKey, sourceOf, destination);
-                                }
-                            }
+                            // The key is used exactly as configured, so this must come before
+                            // CryptDecryptProcessForStream.
+                            SetDecryptionParameters(hSessionKey, InitializeVector);
+
+                            // Reads sourceOf and writes plaintext to destination. The usings
+                            // around it release hSessionKey, hAgreementKey, hSenderKey, pkBlob2
+                            // and hReceiverKey, in that order.
+                            _cryptHelper.CryptDecryptProcessForStream(hSessionKey, sourceOf, destination);
                         }
                     }
                 }
@@ -242,7 +185,8 @@
             catch (Exception e)
             {
                 // The original exception is kept as the inner exception and its text goes into the
-                // message, so native error details survive the wrapping.
+                // message, so native error details and the name of the failed key step survive the
+                // wrapping.
                 throw LoggerHelper.LogException(
                     new IxdeTroException(
                         e,
@@ -257,5 +201,85 @@
         }
 
         #endregion // Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Derives the agreement key from the sender's public key and the receiver's exchange key.
+        /// The caller disposes the returned handle.
+        /// </summary>
+        private SafeKeyHandle ImportAgreementKey(SafeCryptProvHandle provider,
+                                                 SafeKeyHandle senderKey,
+                                                 SafeKeyHandle receiverKey)
+        {
+            // Формируем двоичный ключ потомка (openpass)
+            byte[] publicKeyBlob = _cryptHelper.CryptExportKeySupport(
+                hKey: senderKey,
+                hExpKey: SafeKeyHandle.InvalidHandle,
+                dwBlobType: CryptExportKeyBlobType.PUBLICKEYBLOB,
+                dwFlags: 0,
+                nameOfFunc: "открытый ключ отправителя");
+
+            // Importing the sender's public key blob with the receiver's exchange key as the
+            // import key produces the agreement key.
+            if (!_cryptoNativeApi.CryptImportKey(
+                provider,
+                publicKeyBlob,
+                publicKeyBlob.Length,
+                receiverKey,
+                0,
+                out SafeKeyHandle hAgreementKey))
+                throw LoggerHelper.LogException(new IxdeTroException(
+                    ErrorCodes.CANNOT_GET_KEY,
+                    "Не удалось получить ключ обмена (ключ согласования)",
+                    _cryptoNativeApi.GetLastError), _logger);
+
+            return hAgreementKey;
+        }
+
+        /// <summary>
+        /// Unwraps the session key blob, which must be wrapped under the agreement key. The result
+        /// is the symmetric key that decrypts the data. The caller disposes the returned handle.
+        /// </summary>
+        private SafeKeyHandle ImportSessionKey(SafeCryptProvHandle provider,
+                                               byte[] sessionKeyBlob,
+                                               SafeKeyHandle agreementKey)
+        {
+            if (!_cryptoNativeApi.CryptImportKey(
+                provider,
+                sessionKeyBlob,
+                sessionKeyBlob.Length,
+                agreementKey,
+                0,
+                out SafeKeyHandle hSessionKey))
+                throw LoggerHelper.LogException(new IxdeTroException(
+                    ErrorCodes.CANNOT_GET_KEY,
+                    "Не удалось импортировать сеансовый ключ",
+                    _cryptoNativeApi.GetLastError), _logger);
+
+            return hSessionKey;
+        }
+
+        /// <summary>
+        /// Sets the IV and the CFB mode on the unwrapped session key.
+        /// </summary>
+        private void SetDecryptionParameters(SafeKeyHandle sessionKey, byte[] initializeVector)
+        {
+            _cryptHelper.CryptSetKeyParamSupport(
+                sessionKey,
+                CryptGetKeyParamFlags.KP_IV,
+                initializeVector,
+                0,
+                nameOfValue: "вектор инициализации");
+            // The mode is passed as the four-byte encoding of the enum value.
+            _cryptHelper.CryptSetKeyParamSupport(
+                sessionKey,
+                CryptGetKeyParamFlags.KP_MODE,
+                BitConverter.GetBytes((int)GostCipherMode.CRYPT_MODE_CFB),
+                0,
+                nameOfValue: "режим блочного шифрования");
+        }
+
+        #endregion // Private methods
     }
 }
